AIAssistantService repeats itself where it matches assistants by name and where it reads stored profiles. Removal and availability updates each spell out the same name lookup in the list, both check the stored profiles for a key before going back to them by that key, and the "N/A" placeholder is written out three times while loading. Anyone changing one of these rules has to find every copy. Each rule should be stated once and the methods should read more directly. Behaviour must stay exactly as it is, including removal always saving and an availability update saving only when the name is stored.

The in-memory side of RemoveAssistant and UpdateAssistantAvailability starts with the same expression: a FirstOrDefault over _assistantsList comparing a.Name with assistantName, followed by a null check. The rule for what counts as the named assistant (exact string equality, first match wins) is therefore written twice. If somebody loosens the comparison in one method and forgets the other, an assistant could be switched off by a name that no longer removes it.

The stored side has a different redundancy. Removal asks ContainsKey and then calls Remove with the same key, although Remove on a dictionary already does nothing when the key is absent. The availability update asks ContainsKey and then indexes with the same key, so it looks the entry up twice to change one property. Neither check is wrong, but each adds a level of nesting that hides the one difference that matters between the two methods, namely when they save.

Loading has the third repetition. LlmSelection, EmbeddingSelection and RerankerSelection each fall back to a literal "N/A", and the surrounding loop exists only to turn one key and value into one AIAssistantItem. I want the placeholder to have a single name, and I want the conversion to read as a projection. The text itself has to stay "N/A", since it ends up in the item's properties and is probably shown to the user.

For the lookup I choose a small private method, IndexOfAssistant, that returns a position through FindIndex. A method returning the item would also remove the duplication, but removal would then search a second time, because List.Remove scans for the object it is given. A position serves both callers: removal passes it to RemoveAt, and the update indexes the list with it. The missing case becomes -1, so the guard changes from a null test to index >= 0. FindIndex walks from the front just as FirstOrDefault does, so when two items share a name the same one is picked.

I considered folding the whole load, modify and save sequence into one shared helper, since both methods call LoadAssistantJson and SaveAssistantProfiles. I decide against it. Removal saves whatever it finds, while the update saves only if the name is stored, so the helper would need a flag or a callback returning a decision, and that would be harder to follow than the two short sequences. Making both save under the same condition would be simpler still, but it would change when the settings are written, which is outside a cleanup.

In the loading step I keep appending to the existing list with AddRange and leave the sort after it alone. It is tempting to build and sort everything in one chain and assign the result, but that would leave the old list object without the loaded items. Today that object receives them before OrderByDescending produces a new list, and a caller that holds an earlier reference could notice the difference. With AddRange over a Select, the same items go into the same object in the same sequence, and the stable sort then sees the same input.

Take a stored profile under the key "Helper" with LlmSelection null and EmbeddingSelection "embed-a". Under the present loop the item gets Name "Helper", LLM "N/A" and Embedding "embed-a". Under the projection kvp.Key supplies "Helper", the null falls back to the NoSelection constant, which is "N/A", and "embed-a" passes through. An empty string is not null, so it stays empty in both forms; I do not want to widen the fallback to blank values by accident.

Now take a list holding "Renamed" and "Older", with both stored. UpdateAssistantAvailability("Older", false) currently finds the item object, sets its flag, finds the key, indexes it, sets the stored flag and saves. Afterwards the position is 1, the item there gets false, TryGetValue yields the stored profile, it gets false too, and the save runs. TryGetValue hands back the same object the indexer would: the present code assigns a property directly through the indexer, which only compiles if the profile is a reference type. Changing it therefore changes what is saved.

The missing-name cases need the most care. For a name such as "Ghost" that is in neither place, removal today skips both deletions and still calls SaveAssistantProfiles; with the direct Remove call it still reaches that save with the profiles untouched. The update today skips the save, and the early return keeps that. If "Ghost" is only in memory, the item's flag is set before the stored profiles are loaded, so it is updated whether or not the return is taken. A null name makes ContainsKey throw on a dictionary, and Remove and TryGetValue reject it with the same exception type.

Two comments have to move with the code. The one in removal explains that saving happens even for an unstored name; it now also has to say that Remove ignores such a name, because no condition is left to suggest it. The one in the update describes a save inside the condition, whereas the condition becomes the path that leaves without saving, so I word it from that side. The public signatures do not change. I know that the program's tests switch "Older" off, remove "Renamed" and expect "Older" to be the only one left, and that sequence gives the same result.

Tests should pin down the asymmetry rather than the helper. One should load a profile with a null selection and expect "N/A". Another should update an in-memory assistant that is not stored and check that the flag changes while the stored profiles gain no entry. A third should remove an unknown name and find every stored profile still present. A list with two items of the same name is also worth a case: removal should take only the first.

@@ -17,6 +17,9 @@
 {
     public class AIAssistantService : IAIAssistantService
     {
+        // Shown for each model role that a stored profile leaves unselected.
+        private const string NoSelection = "N/A";
+
         private readonly SettingsService _settingsService;
         private List<AIAssistantItem> _assistantsList = new List<AIAssistantItem>();
 
@@ -36,21 +39,16 @@
 
             // 加载数字助手
             var loadedAssistants = await _settingsService.LoadAssistantJson();
-            foreach (var kvp in loadedAssistants)
+            // The dictionary key becomes the display name.
+            _assistantsList.AddRange(loadedAssistants.Select(kvp => new AIAssistantItem
             {
-                var assistant = kvp.Value;
-                // The dictionary key becomes the display name, and a missing model selection shows
-                // as "N/A".
-                _assistantsList.Add(new AIAssistantItem
-                {
-                    Name = kvp.Key,
-                    LLM = assistant.LlmSelection ?? "N/A",
-                    Embedding = assistant.EmbeddingSelection ?? "N/A",
-                    Reranker = assistant.RerankerSelection ?? "N/A",
-                    Date = assistant.Date,
-                    IsAvailable = assistant.IsAvailable
-                });
-            }
+                Name = kvp.Key,
+                LLM = kvp.Value.LlmSelection ?? NoSelection,
+                Embedding = kvp.Value.EmbeddingSelection ?? NoSelection,
+                Reranker = kvp.Value.RerankerSelection ?? NoSelection,
+                Date = kvp.Value.Date,
+                IsAvailable = kvp.Value.IsAvailable
+            }));
 
             // 按日期降序排序
             _assistantsList = _assistantsList.OrderByDescending(a => a.Date).ToList();
@@ -71,40 +69,46 @@
 
         public async Task RemoveAssistant(string assistantName)
         {
-            var assistant = _assistantsList.FirstOrDefault(a => a.Name == assistantName);
-            if (assistant != null)
+            var index = IndexOfAssistant(assistantName);
+            if (index >= 0)
             {
-                _assistantsList.Remove(assistant);
+                _assistantsList.RemoveAt(index);
             }
 
             // 从配置文件中删除
             var loadedAssistants = await _settingsService.LoadAssistantJson();
-            if (loadedAssistants.ContainsKey(assistantName))
-            {
-                loadedAssistants.Remove(assistantName);
-            }
-            // Saves even when the name was not stored, writing the reloaded profiles back
-            // unchanged.
+            // Remove ignores a name that is not stored, and the save below runs either way, so the
+            // reloaded profiles are then written back unchanged.
+            loadedAssistants.Remove(assistantName);
             _settingsService.SaveAssistantProfiles(loadedAssistants);
         }
 
         public async Task UpdateAssistantAvailability(string assistantName, bool isAvailable)
         {
-            var assistant = _assistantsList.FirstOrDefault(a => a.Name == assistantName);
-            if (assistant != null)
+            var index = IndexOfAssistant(assistantName);
+            if (index >= 0)
             {
-                assistant.IsAvailable = isAvailable;
+                _assistantsList[index].IsAvailable = isAvailable;
             }
 
             // 更新配置文件中的状态
             var loadedAssistants = await _settingsService.LoadAssistantJson();
-            if (loadedAssistants.ContainsKey(assistantName))
+            if (!loadedAssistants.TryGetValue(assistantName, out var storedProfile))
             {
-                loadedAssistants[assistantName].IsAvailable = isAvailable;
-                // Unlike removal, the save happens only when the stored profiles contain the name;
-                // the in-memory item is updated either way.
-                _settingsService.SaveAssistantProfiles(loadedAssistants);
+                // Unlike removal, nothing is saved when the stored profiles lack the name; the
+                // in-memory item is updated either way.
+                return;
             }
+
+            storedProfile.IsAvailable = isAvailable;
+            _settingsService.SaveAssistantProfiles(loadedAssistants);
+        }
+
+        // Position of the first in-memory assistant with exactly this name, or -1 if there is
+        // none.
+        private int IndexOfAssistant(string assistantName)
+        {
+            return _assistantsList.FindIndex(a => a.Name == assistantName);
         }
     }
 }
